The auto-detection reply is hard to use beyond its raw bytes. Its text drops the bus, hardware and CP error values when no element was detected, which is when they matter most, and it prints a bus and hardware type that the panel never sent when the reply status cut the data short. Callers also cannot ask for the bus or hardware name, the faulty elements or the total current without redoing the decoding. Make these available on the payload, print only reported values, and close a printed element list with the total current and the faulty count.

The reply form of ToString has one gate in front of the bus and hardware section, and it is the wrong one. It tests ElementCounter <= 0 and returns after the three counters. That counter says how many elements were counted. It does not say whether the bus, hardware and CP error bytes arrived. The two questions have different answers in two cases, and the text is unhelpful in one and false in the other.

The first case is a reply that carries those bytes but counts no elements. Take counters 0, 0 and 0, BusType 0, HardwareType 3, BackPointer 0 and ErrorCP1 2. DoPopulate reads all of it, yet the text today is " ElementCounter=0 NumberFound=0, NumberProcessed=0" and nothing more. An empty detection with a CP error is just what someone reading a trace wants to understand, and the one value that could explain it is left out.

The second case is the opposite. The comment above the Elements null check says that the list can be missing because the reply status ended parsing early. With ElementCounter 4, NumberFound 4 and NumberProcessed 0 in such a reply, the gate lets the text through and it goes on with " BusType=Classic:0x0 HWType=Undefined:0x0 BackPointer=0". None of that came from the panel. BusType is simply a byte still at zero, and zero happens to be the code for Classic, so a default passes for a finding.

Both come from the same gap: the payload does not remember whether the line data was read. I want that fact recorded where it is established, in the reply overload of DoPopulate, right after ErrorCP2 is read. If the stream fails halfway through those five bytes, the marker stays false, which is the honest answer. The order of the reads does not move, so the wire format is untouched.

I consider inferring the fact from the values, for instance treating any nonzero bus, hardware or error byte as proof of data. That fails for a genuine Classic bus with no errors and a zero hardware byte, which would look the same as a reply that was cut short. Keeping the reply status on the payload is another route, but then the rule about which statuses carry data would have to be repeated in the text code. A plain marker has neither problem.

The marker itself stays private, and callers get HasLineData. It is true when the marker is set or when Elements is not null. The second half is there because every reply property has a public setter, so some code or a test may fill a payload by hand and print it. Such a payload, given an element list, still shows its bus section. One filled with a positive ElementCounter but no list shows only the counters, which I accept, since it cannot be told apart from a reply that was cut short.

The other half of the need is that the decoding is locked inside ToString. The bus and hardware names live in two switch statements writing to local strings, so any code that wants to show the name must copy the tables. I move them into BusTypeName and HardwareTypeName and let ToString use those, so there is one table for each. An enum would be tidier in some ways, but the bytes are already public as BusType and HardwareType, and changing their type could break callers.

Both names return their fallback label when there is no line data. Without that, a caller asking for the bus name of a refused reply would get Classic, the same false claim that I am removing from the text. The bus fallback is spelled "Unkown" today. I keep it letter for letter, because someone may be searching traces for it and correcting it is a separate decision.

For errors I separate the two levels that the data has. HasLineError covers ErrorCP1 and ErrorCP2 and is false when no line data arrived. ElementInfo gets HasError, which is the same ErrorId > 0 test that its own ToString makes, and that ToString now asks the property. GetFaultyElements filters on it, so the list and the printed Error suffix cannot disagree about what counts as faulty.

GetTotalCurrent sums GetCurrent over the elements. ElementInfo already prints that value with the unit mA, so the total carries the same unit. I include faulty elements in the sum, because a reported error does not mean that the element draws nothing, and leaving them out silently would be a surprise. Both methods treat a missing list as empty, giving zero and no elements, since null is an ordinary result of a reply that counts none.

In the text, the total and the faulty count go after the last ElementInfo entry. With two elements whose currents are 1.25 and 0.5, the second having ErrorId 3, today's text simply stops after the second entry. The new text continues with " TotalCurrent=1.75mA FaultyElements=1". Everything before that point reads as it does now for a normal reply with elements, so a search for an existing field still matches. Anything that parses the line to its very end would notice the extra fields; I think that is unlikely but it deserves a check.

Going back to the two earlier cases, the empty reply with ErrorCP1 2 now reads " ElementCounter=0 NumberFound=0, NumberProcessed=0 BusType=Classic:0x0 HWType=Undefined:0x3 BackPointer=0 ErrorCP1=2". It ends there, because Elements is null and no summary follows. The reply that was cut short now ends after " ElementCounter=4 NumberFound=4, NumberProcessed=0". The comment on the null check has to change as well, since a reply without line data no longer gets that far and null there now means that no elements were counted.

The filtering and summing use System.Linq, which needs one more using directive and nothing outside the standard library. A hand-written loop would do, but two short queries state the intent better, and with ElementCounter being a byte the parsed list is never long enough for cost to matter. For the same reason I compute the values on demand. Elements is settable, and a stored total could drift away from it.

Tests should pin down the two cases where the gate was wrong, with the full text in each. They should also check that a Classic bus with all five line bytes at zero still counts as having line data, because a marker replaced by guesswork would break there first. Beyond that I would cover an unknown bus code keeping its present label, HasLineError with only ErrorCP2 set, the total and faulty list for a mixed set of elements, and both of those on a payload whose Elements is null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BRATEZA.PanelConfig.Common.Communication.Protocol;
 
@@ -43,6 +44,94 @@
         public IEnumerable<ElementInfo> Elements { get; set; }
 
         /// <summary>
+        /// Set by the reply overload of DoPopulate once the bus, hardware and CP error bytes are read.
+        /// </summary>
+        private bool LineDataRead { get; set; }
+
+        /// <summary>
+        /// True when the bus, hardware and CP error fields hold reported values, not defaults.
+        /// A payload filled by hand qualifies through its element list.
+        /// </summary>
+        public bool HasLineData
+        {
+            get { return this.LineDataRead || this.Elements != null; }
+        }
+
+        /// <summary>
+        /// True when line data is present and either CP error byte is nonzero.
+        /// </summary>
+        public bool HasLineError
+        {
+            get { return this.HasLineData && (this.ErrorCP1 > 0 || this.ErrorCP2 > 0); }
+        }
+
+        /// <summary>
+        /// Readable name of BusType, or the fallback label for other codes and missing line data.
+        /// </summary>
+        public string BusTypeName
+        {
+            get
+            {
+                // Without line data BusType is a default 0, which must not pass for Classic.
+                if (this.HasLineData)
+                {
+                    switch (this.BusType)
+                    {
+                        case 0:
+                            return "Classic";
+                        case 1:
+                            return "NeoClassic";
+                        case 2:
+                            return "TTab";
+                    }
+                }
+                // The spelling is part of the established text output.
+                return "Unkown";
+            }
+        }
+
+        /// <summary>
+        /// Readable name of HardwareType, or the fallback label for other codes and missing line data.
+        /// </summary>
+        public string HardwareTypeName
+        {
+            get
+            {
+                if (this.HasLineData)
+                {
+                    switch (this.HardwareType)
+                    {
+                        case 8:
+                            return "LSN300";
+                        case 9:
+                            return "LSN1500";
+                    }
+                }
+                return "Undefined";
+            }
+        }
+
+        /// <summary>
+        /// The detected elements that report an error; empty when there is no element list.
+        /// </summary>
+        public IEnumerable<ElementInfo> GetFaultyElements()
+        {
+            if (this.Elements == null)
+                return Enumerable.Empty<ElementInfo>();
+            return this.Elements.Where(lElement => lElement.HasError);
+        }
+
+        /// <summary>
+        /// Sum of the currents of all detected elements in mA, faulty ones included.
+        /// </summary>
+        public decimal GetTotalCurrent()
+        {
+            if (this.Elements == null)
+                return 0;
+            return this.Elements.Sum(lElement => lElement.GetCurrent());
+        }
+
+        /// <summary>
         /// One detected element as reported in a reply.
         /// </summary>
         public class ElementInfo
@@ -55,6 +144,11 @@
             public byte ErrorId { get; set; }
             public byte Current { get; set; }
 
+            public bool HasError
+            {
+                get { return this.ErrorId > 0; }
+            }
+
             public decimal GetCurrent()
             {
                 decimal lCurrent = 0;
@@ -85,7 +179,7 @@
                 // nonzero.
                 StringBuilder lString = new StringBuilder(String.Format("#{0} Type[0x{1:X}:0x{2:X}] Current[{3}mA] BackPointer[{4}] Branch[{5}]",
                     this.Number, this.Type, this.SubType, this.GetCurrent(), this.BackPointer, this.Branch));
-                if (ErrorId > 0)
+                if (this.HasError)
                     lString.Append(String.Format(" Error[{0}]", this.ErrorId));
                 return lString.ToString();
             }
@@ -148,6 +242,7 @@
                 lPayload.BackPointer = StreamDataTypeHelper.ReadByte(lStream);
                 lPayload.ErrorCP1 = StreamDataTypeHelper.ReadByte(lStream);
                 lPayload.ErrorCP2 = StreamDataTypeHelper.ReadByte(lStream);
+                lPayload.LineDataRead = true;
                 // ElementCounter is a byte, so this means exactly zero, which leaves Elements
                 // null.
                 if (lPayload.ElementCounter <= 0)
@@ -172,44 +267,13 @@
             StringBuilder lString = new StringBuilder();
             lString.Append(String.Format(" ElementCounter={0} NumberFound={1}, NumberProcessed={2}",
                 this.ElementCounter, this.NumberFound, this.NumberProcessed));
-            // With no elements, the bus, hardware and error fields are not shown even if they were
-            // read.
-            if (ElementCounter <= 0)
+            // Without line data the bus, hardware and error fields are only defaults, so they are
+            // left out. A reply that counts no elements still shows them.
+            if (!this.HasLineData)
                 return lString.ToString();
 
-            // Bus types other than 0, 1 and 2 print this fallback label next to the raw hex value.
-            string lBusTypeStr = "Unkown";
-            switch (this.BusType)
-            {
-                case 0:
-                    lBusTypeStr = "Classic";
-                    break;
-
-                case 1:
-                    lBusTypeStr = "NeoClassic";
-                    break;
-
-                case 2:
-                    lBusTypeStr = "TTab";
-                    break;
-            }
-
-            // Hardware types other than 8 and 9 print this fallback label next to the raw hex
-            // value.
-            string lHardwareTypeStr = "Undefined";
-            switch (this.HardwareType)
-            {
-                case 8:
-                    lHardwareTypeStr = "LSN300";
-                    break;
-
-                case 9:
-                    lHardwareTypeStr = "LSN1500";
-                    break;
-            }
-
             lString.Append(String.Format(" BusType={0}:0x{1:X} HWType={2}:0x{3:X} BackPointer={4}",
-                lBusTypeStr, this.BusType, lHardwareTypeStr, this.HardwareType, this.BackPointer));
+                this.BusTypeName, this.BusType, this.HardwareTypeName, this.HardwareType, this.BackPointer));
 
             if (this.ErrorCP1 > 0)
                 lString.Append(String.Format(" ErrorCP1={0}", this.ErrorCP1));
@@ -217,13 +281,17 @@
             if (this.ErrorCP2 > 0)
                 lString.Append(String.Format(" ErrorCP2={0}", this.ErrorCP2));
 
-            // Elements is null here when the reply status ended parsing before the element list.
+            // Elements is null here when the reply counted no elements.
             if (this.Elements == null)
                 return lString.ToString();
 
             foreach (ElementInfo lElement in this.Elements)
                 lString.Append(String.Format(" ElementInfo({0})", lElement));
 
+            // The totals close the list, after all fields of the single elements.
+            lString.Append(String.Format(" TotalCurrent={0}mA FaultyElements={1}",
+                this.GetTotalCurrent(), this.GetFaultyElements().Count()));
+
             return lString.ToString();
         }
     }
